The helpers in MathHelper run in per-frame and bulk code, and they do more work than their answers need. The clamps cost a call, or a call inside a call, for two comparisons. A weighted pick reads the same array slots several times, and anyone drawing several picks from one table pays for adding it up each time. A shuffle also swaps items with themselves. Make these cheaper, and let callers draw several weighted picks while totalling the weights once. For the same seed, every existing call must give the result it gives today.

The class is a set of tiny static helpers, so its cost is almost entirely overhead: calls around two comparisons, repeated array reads, and list accesses that change nothing. None of it is wrong, and none of it is slow once. It matters because such helpers end up inside loops and updates. The soccer AI brain clamps a handicap through Limit, for instance, and that probably runs often during a match, though how often still has to be checked.

The hard constraint is the random sequence. The random helpers draw from UnityEngine.Random, so a fixed seed gives a fixed series of picks and shuffles. An optimisation that draws one number more or fewer, or draws over a different range, shifts everything after it. So I keep every draw exactly where it is, with the same arguments, and look for savings only around the draws.

For the clamps, both Limit versions are a compare, an early return and a second compare. I mark them for aggressive inlining, which needs System.Runtime.CompilerServices. It is only a hint, and how much it gives depends on the scripting backend, so I do not count on a particular gain. The option needs a .NET 4.x or .NET Standard profile, which the project probably has but which is worth confirming. The bodies stay as they are, so results cannot move.

Saturate is the odd one, because it only forwards to Limit with 0f and 1f. If the hint is ignored, that is two calls for one clamp. I write the two comparisons directly with the constants, in the same order Limit uses, and give it the same hint. An input of 1.4f fails the below-zero test, passes the above-one test and gives 1f, exactly as before; -0.2f gives 0f either way. NaN fails both tests and comes back as NaN in both forms, which matters a little because the star requirements pass it a division of two counts.

The weighted pick is the most interesting part. It makes one pass to total the positive weights and remember the last pickable index, then draws a roll, then walks the array again subtracting weights until the roll fits. Each positive weight is read twice in the first pass, once for the comparison and once for the sum. In the second pass a weight can be read three times: for the zero test, for the roll test and for the subtraction. Reading it once into a local removes the repeats.

The second walk also goes further than it needs to. By the time it reaches the last pickable index the answer is settled: either the roll fits there, or it falls through and the method returns that same index anyway. Nothing beyond it can be chosen, since no later weight is above zero. So the walk can stop just before that index and return it. That also covers the roll that equals the total and the one lost to rounding, which the present comment describes, so I reword that comment to cover a roll inside the last weight too.

Take weights 5, 3, 0, 2 and a roll of 6.5. The total is 10 and the last pickable index is 3. Today the first pass makes seven reads, and the second subtracts 5, finds 1.5 below 3 and returns 1 after five more. With the locals it is four reads and then two, and the answer is still 1. With a roll of exactly 10 the present walk goes through all four slots, ends at zero without a match and falls back to 3. The shorter walk visits the first three slots and returns 3 directly.

I consider choosing in a single pass, replacing the candidate as the total grows, since that removes the second walk altogether. It needs a draw per pickable weight instead of one, which breaks the seeded sequence and probably costs more than the reads it saves. Running sums with a binary search need storage, and comparing against sums rounds differently from repeated subtraction, so a roll near a boundary could land on a neighbour. Subtracting in the same order keeps the arithmetic identical.

What remains is the repeated total. LeagueCup draws two indexes one after the other from the same array, and each draw adds everything up again. Remembering the last array inside the helper would be unsafe, because a caller may change a weight between calls. An explicit request for several picks is honest about it: RandomWeightedMany takes the weights and an array of picks to fill, totals once, then rolls once per slot. The caller owns the result array, so nothing is allocated here.

To keep the single and the repeated pick from drifting apart, I put the totalling and the walk into two private methods that both use. Filling two slots then gives the same indexes as two consecutive single calls from the same seed, because the total, the roll range and the walk are shared. When no weight is above zero, the single pick returns -1 without drawing, as it does now, and the repeated one writes -1 in every slot, also without drawing. An empty picks array simply draws nothing. The picks are independent, so the same index can come up twice; a caller that needs two different teams still has to deal with that itself, and I leave LeagueCup alone until someone checks whether it alters the weights between its two draws.

ShuffleList has a smaller waste. At each step the drawn j can equal i, and the code then makes two reads and two writes through the list indexer to put an item back where it was. A step at index i does this with a chance of one in i + 1, so a list of ten has about two such steps out of nine on average. Skipping the swap when the indexes match costs one integer comparison. This is a modest gain, mostly on short lists.

The skip has to come after the draw, never instead of it. For a list A, B, C where the first draw gives 2 and the second gives 0, the present code swaps C with itself and then swaps B and A, ending at B, A, C. With the skip, the first step does nothing, the second swaps as before, and the list is again B, A, C after the same two draws.

Tests should pin equivalence rather than speed. With a fixed seed, single picks over tables with leading, middle and trailing zeros should match a plain reference copy of the present algorithm, and so should the next random value after each call. Repeated picks should match the same number of single calls, including a table with nothing pickable. A seeded shuffle should keep its order, and Saturate needs values below 0, at 0, at 1, above 1 and NaN. Any timing claim should wait for a profile on the target backend.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Assets.Scripts.Core.Helpers
@@ -13,6 +14,7 @@
         /// <summary>
         /// The value kept within min and max (both included).
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int Limit(int value, int min, int max)
         {
             if (value < min)
@@ -23,6 +25,7 @@
             return value > max ? max : value;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float Limit(float value, float min, float max)
         {
             if (value < min)
@@ -36,9 +39,15 @@
         /// <summary>
         /// The value kept within 0 and 1.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float Saturate(float value)
         {
-            return Limit(value, 0f, 1f);
+            if (value < 0f)
+            {
+                return 0f;
+            }
+
+            return value > 1f ? 1f : value;
         }
 
         public static int Min(int a, int b)
@@ -75,41 +84,74 @@
         /// </summary>
         public static int RandomWeighted(float[] weights)
         {
+            int lastPickable;
+            float total = SumWeights(weights, out lastPickable);
+
+            return lastPickable < 0 ? -1 : IndexAtRoll(weights, Random.Range(0f, total), lastPickable);
+        }
+
+        /// <summary>
+        /// Fills picks with independent picks, the same ones that as many calls of RandomWeighted
+        /// would give, but adds the weights up only once. Every pick is -1 when no weight is above
+        /// zero.
+        /// </summary>
+        public static void RandomWeightedMany(float[] weights, int[] picks)
+        {
+            int lastPickable;
+            float total = SumWeights(weights, out lastPickable);
+
+            for (int i = 0; i < picks.Length; i++)
+            {
+                picks[i] = lastPickable < 0 ? -1 : IndexAtRoll(weights, Random.Range(0f, total), lastPickable);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the weights above zero, and the index of the last of them (-1 when there is none).
+        /// </summary>
+        private static float SumWeights(float[] weights, out int lastPickable)
+        {
             float total = 0f;
-            int lastPickable = -1;
+            lastPickable = -1;
 
             for (int i = 0; i < weights.Length; i++)
             {
-                if (weights[i] > 0f)
+                float weight = weights[i];
+
+                if (weight > 0f)
                 {
-                    total += weights[i];
+                    total += weight;
                     lastPickable = i;
                 }
             }
 
-            if (lastPickable < 0)
+            return total;
+        }
+
+        /// <summary>
+        /// Index of the weight that a roll between 0 and the sum of the weights lands on.
+        /// </summary>
+        private static int IndexAtRoll(float[] weights, float roll, int lastPickable)
+        {
+            for (int i = 0; i < lastPickable; i++)
             {
-                return -1;
-            }
+                float weight = weights[i];
 
-            float roll = Random.Range(0f, total);
-
-            for (int i = 0; i < weights.Length; i++)
-            {
-                if (weights[i] <= 0f)
+                if (weight <= 0f)
                 {
                     continue;
                 }
 
-                if (roll < weights[i])
+                if (roll < weight)
                 {
                     return i;
                 }
 
-                roll -= weights[i];
+                roll -= weight;
             }
 
-            // A roll equal to the total (or lost to rounding) lands on the last pickable weight.
+            // Whatever is left lands on the last pickable weight: a roll inside it, one equal to
+            // the total, or one lost to rounding.
             return lastPickable;
         }
 
@@ -129,6 +171,13 @@
             for (int i = list.Count - 1; i > 0; i--)
             {
                 int j = Random.Range(0, i + 1);
+
+                // The item stays where it is.
+                if (j == i)
+                {
+                    continue;
+                }
+
                 T item = list[i];
                 list[i] = list[j];
                 list[j] = item;
